A single slow frame, such as a hitch when the bar first appears or a loading stall, can knock the car over before the player sees the bar move. The balance should never move further in one frame than a short, reactable stretch of time allows, and it should move the same way at any frame rate.

Update advances the balance with a single Euler step over the whole Time.deltaTime. The run-off depends on the current balance, growing with Mathf.Abs(balance), and its direction comes from Mathf.Sign(balance). Both are read once at the start of the frame and held for the whole frame. So a long frame does two wrong things. First, it gives the player no chance to react, because the whole stall is applied at once. Second, it ignores that the run-off speeds up as the balance drifts, and that it changes sign when steering carries the balance across the centre.

Take hardness 1 with the default fallSpeed of 5, balance 0.3, no steering and a 0.5 s frame. Today the run-off is 5 × 0.6 = 3, and 3 × 0.5 = 1.5, so the balance jumps to 1.8. It is clamped to 1 and isover is set: the car falls in one frame. With the new lines, the frame is cut to maxFrameTime (0.1 s) and walked in 0.01 s steps. Each step multiplies 0.3 + balance by 1.05, so the balance ends near 0.68. That is still in play, and the next frame reads fresh steering.

I want both a cap and sub-steps. A cap alone would still use one coarse step of up to 0.1 s. Sub-steps alone would fix accuracy but would still play out a full stall without letting the player respond. The cap is a public field, like fallSpeed and pushSpeed, so it can be tuned per scene. The sub-step size stays a private constant because it only serves accuracy. The steering value is read once per frame and held across the sub-steps, which matches how input arrives. The fall check moves inside the loop, so the loop stops as soon as an end is reached and the balance is still pinned to ±1. A maxFrameTime of 0 or less simply freezes the balance; the loop never runs.

A test should pin down three things. First, a frame longer than maxFrameTime moves the balance exactly as far as maxFrameTime would. Second, one 0.1 s frame and ten 0.01 s frames give the same balance. Third, isover is still set, with the balance at ±1, when an end is reached partway through a frame.

@@ -22,6 +22,14 @@
     /// How far per second full steering pushes the balance.
     /// </summary>
     public float pushSpeed = 1.5f;
+    /// <summary>
+    /// Longest time the balance moves in one frame; a longer frame (a hitch) is cut to this so
+    /// the car cannot fall before the player sees the bar move.
+    /// </summary>
+    public float maxFrameTime = 0.1f;
+
+    // The balance is moved in steps of at most this long so the result does not depend on frame rate.
+    private const float StepTime = 0.01f;
 
     /// <summary>
     /// How far off centre the balance is, 0 to 1.
@@ -71,12 +79,18 @@
             return;
         }
         float steer = Mathf.Clamp(InGame.single.GetCarInput().value, -1, 1);
-        float runOff = Mathf.Sign(balance) * hardness * fallSpeed * (0.3f + Mathf.Abs(balance));
-        balance += (runOff + steer * pushSpeed) * Time.deltaTime;
-        if (Mathf.Abs(balance) >= 1)
+        float delta = Mathf.Min(Time.deltaTime, maxFrameTime);
+        while (delta > 0 && !isover)
         {
-            balance = Mathf.Sign(balance);
-            isover = true;
+            float step = Mathf.Min(delta, StepTime);
+            delta -= step;
+            float runOff = Mathf.Sign(balance) * hardness * fallSpeed * (0.3f + Mathf.Abs(balance));
+            balance += (runOff + steer * pushSpeed) * step;
+            if (Mathf.Abs(balance) >= 1)
+            {
+                balance = Mathf.Sign(balance);
+                isover = true;
+            }
         }
         ShowBalance();
     }
